Installing a service through our service tools always leaves it starting automatically with normal error control. The start and error values we already declare cannot be chosen by callers at install time, nor changed on an installed service except by smuggling raw text through the dependency setter. Let callers optionally pick either or both when installing, and change each one separately later. Start values meant only for drivers must be refused, and on install refused before the old service is touched. If the chosen settings cannot be applied, the install reports failure. Callers that choose nothing must see no difference.

The two enums at the top, ServiceBootFlag and ServiceError, describe how Windows should start a service and how seriously it should take a failed start. Nothing in the signature of InstallAndStartService lets a caller use them: it takes an old name, a new name, a display name and a path, and that is all. The vocabulary exists, but the public entry point has no place for it.

I know that ServiceInstaller passes ServiceBootFlag.AutoStart and ServiceError.Normal as fixed values when it creates a service. So every service installed this way starts automatically with normal error control, whatever the caller would prefer. A service that should only run on demand cannot be expressed at install time.

After installation the situation is hardly better. SetDependency sends its text under the option word config, and the argument goes onto the command line exactly as given. A caller can therefore write SetDependency("Svc", "start= demand") and get the arguments config "Svc" start= demand. That works by accident of plumbing: the method name says something else, the caller has to know the external program's syntax, and a misspelt word is only discovered when the program refuses it.

The obvious alternative is to pass the values into ServiceInstaller so the service is created with them directly. That would be the tidiest in one sense, but it changes the installer's own signatures, and I would have to check everything that relies on them. This class already owns a route for changing options on an installed service, and the config word accepts both start= and error=. Using that route keeps the whole feature in one place.

For the install method I prefer two optional nullable parameters, both null by default. Null means leave whatever the installer set, which is different from asking for automatic start. With plain enum defaults I would have to guess whether AutoStart was a real request or just silence, and the code would silently depend on the installer's fixed choice. Existing four-argument calls still compile and run no additional external command, because with both values null the argument text is empty and the method returns true right after the installation check.

For later changes I add SetBootFlag and SetErrorControl beside the other setters. Each touches one setting, so a caller who wants to change the start type does not have to know or restate the error control. At install time both values go into a single config call instead of two, which avoids an extra process and the half-finished state where the first call succeeds and the second fails.

Not every declared start value makes sense here. Start and SystemStart are for drivers; Windows does not accept them for an ordinary service. I could pass them through and let the external program reject them, but during an install that rejection would arrive after the old service is gone and the new one is running. It is much kinder to refuse them up front. The same applies to a number cast to the enum that matches no member.

That fixes the position of the check in InstallAndStartService: it has to come before the first status read, since what follows that read is the removal of the old service. An unusable choice then logs a warning and returns false with the machine exactly as it was. The translation to command words does the validation as well, so there is one table per enum and no separate list of allowed values to keep in step.

The second half, applying the settings, can only happen once the new service exists. Today the method ends by returning the result of ServiceIsInstalled. I keep that check and still return false when it fails, and only go on to the config call when it passes and something was requested. Trying to configure a service that is not there would only add a confusing second failure.

If the config call fails, the service is installed and probably running, but not with the settings the caller asked for. Returning true would hide that, so I return false and log a warning which says that the service is installed but its start options were not applied. Uninstalling it again would be a harsher reaction than anybody asked for, and the caller can retry with the separate setters.

One consequence deserves a comment: the service is started before its start type is changed. Choosing DemandStart or Disabled at install time therefore does not prevent this first run; it governs later starts only. That fits a method whose name promises to install and start, but a caller choosing Disabled could be surprised, so the parameter documentation says so.

Some concrete inputs. Today SetDependency("Svc", "start= demand") is the only way to get config "Svc" start= demand; with the new setter, SetBootFlag("Svc", ServiceBootFlag.DemandStart) builds the same arguments from the enum. Installing with DemandStart and ServiceError.Severe produces start= demand error= severe in one call, and giving only Severe produces error= severe with no leading space. Installing with SystemStart returns false before the old service's status is even read.

The space after each equals sign is part of the syntax the program expects, so the words are assembled with it. The values contain no user text, only fixed words, so they need no quoting. The service name continues to be quoted by SetServiceOptions as for every other option, and exit code 0 remains the only success.

A test should pin down the exact argument text for each accepted start value and each of the four error values, the combined form, and the empty form when nothing is chosen. It should also check that Start, SystemStart and an undefined number are refused. On a disposable Windows machine, an install with DemandStart should end with the service running and its start type set to manual, an install with SystemStart should leave the old service in place, and a four-argument install should behave as it does now. Calls that use the method directly need only recompiling; if something binds it to a delegate, that is worth checking, since optional parameters do not help there.

@@ -1,6 +1,7 @@
 /*
  * Manages Windows services. It replaces an old service by uninstalling it with bounded retries
- * before installing and starting a new one. It changes service options by running an external
+ * before installing and starting a new one, optionally with a chosen start type and error
+ * control. It changes service options by running an external
  * program with an option word, the quoted service name and an argument. Most failures come back as
  * false with a logged warning.
  */
@@ -15,7 +16,8 @@
 namespace Stratus.WindowsClient.Application.Service
 {
     /// <summary>
-    /// Values run from 0 to 4 in declaration order.
+    /// Values run from 0 to 4 in declaration order. Start and SystemStart are meant for drivers, so
+    /// ServiceTools refuses them.
     /// </summary>
     public enum ServiceBootFlag
     {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 3 in declaration order.
+    /// Values run from 0 to 3 in declaration order. They tell Windows how to react when the service
+    /// fails to start during boot.
     /// </summary>
     public enum ServiceError
     {
@@ -46,9 +49,22 @@
         private const int MaxTriesGetStatus = 5;
         private const int StatusRetrySleepTime = 1000; // millisec
 
+        /// <summary>
+        /// Replaces the old service by the new one and starts it. A bootFlag or errorControl of null
+        /// leaves that setting as the installer made it. The new service is started before its
+        /// settings are changed, so even DemandStart and Disabled only affect later starts.
+        /// </summary>
         public static bool InstallAndStartService(string oldServiceName, string newServiceName,
-            string serviceDisplayName, string servicePath)
-        {
+            string serviceDisplayName, string servicePath, ServiceBootFlag? bootFlag = null,
+            ServiceError? errorControl = null)
+        {
+            // Checked first, so that an unusable choice never costs the caller the old service.
+            string startArguments;
+            if (!TryGetStartArguments(bootFlag, errorControl, out startArguments))
+            {
+                return false;
+            }
+
             ServiceState status = ServiceInstaller.GetServiceStatus(oldServiceName);
 
             int tries = 0;
@@ -100,9 +116,26 @@
                 return false;
             }
 
-            // The result comes from a fresh installation check, not merely from the absence of an
-            // exception.
-            return ServiceInstaller.ServiceIsInstalled(newServiceName);
+            // Success needs a fresh installation check, not merely the absence of an exception.
+            if (!ServiceInstaller.ServiceIsInstalled(newServiceName))
+            {
+                return false;
+            }
+
+            // Empty when the caller chose neither setting.
+            if (startArguments.Length == 0)
+            {
+                return true;
+            }
+
+            if (!SetServiceOptions(newServiceName, "config", startArguments))
+            {
+                Log.Warn($"Service '{newServiceName}' is installed, but its start options " +
+                         $"'{startArguments}' could not be applied");
+                return false;
+            }
+
+            return true;
         }
 
         public static bool SetDescription(string serviceName, string description)
@@ -115,9 +148,89 @@
             return SetServiceOptions(serviceName, "config", dependency);
         }
 
+        /// <summary>
+        /// Changes when Windows starts an installed service. Its error control is left alone.
+        /// </summary>
+        public static bool SetBootFlag(string serviceName, ServiceBootFlag bootFlag)
+        {
+            string arguments;
+            return TryGetStartArguments(bootFlag, null, out arguments) &&
+                   SetServiceOptions(serviceName, "config", arguments);
+        }
+
+        /// <summary>
+        /// Changes the error control of an installed service. Its start type is left alone.
+        /// </summary>
+        public static bool SetErrorControl(string serviceName, ServiceError errorControl)
+        {
+            string arguments;
+            return TryGetStartArguments(null, errorControl, out arguments) &&
+                   SetServiceOptions(serviceName, "config", arguments);
+        }
+
         public static bool SetRecoveryOptions(string serviceName, string failureArguments)
         {
             return SetServiceOptions(serviceName, "failure", failureArguments);
+        }
+
+        /// <summary>
+        /// Builds the "config" argument for the given settings, for example
+        /// start= demand error= severe. The space after each equals sign is required. Settings that
+        /// are null are left out; a value that a service cannot use gives false.
+        /// </summary>
+        private static bool TryGetStartArguments(ServiceBootFlag? bootFlag, ServiceError? errorControl,
+            out string arguments)
+        {
+            arguments = "";
+
+            if (bootFlag.HasValue)
+            {
+                string bootWord = GetBootFlagWord(bootFlag.Value);
+                if (bootWord == null)
+                {
+                    Log.Warn($"Boot flag '{bootFlag.Value}' cannot be used for a service");
+                    return false;
+                }
+
+                arguments = $"start= {bootWord}";
+            }
+
+            if (errorControl.HasValue)
+            {
+                string errorWord = GetErrorControlWord(errorControl.Value);
+                if (errorWord == null)
+                {
+                    Log.Warn($"Error control '{errorControl.Value}' cannot be used for a service");
+                    return false;
+                }
+
+                arguments = $"{arguments} error= {errorWord}".TrimStart();
+            }
+
+            return true;
+        }
+
+        private static string GetBootFlagWord(ServiceBootFlag bootFlag)
+        {
+            switch (bootFlag)
+            {
+                case ServiceBootFlag.AutoStart: return "auto";
+                case ServiceBootFlag.DemandStart: return "demand";
+                case ServiceBootFlag.Disabled: return "disabled";
+                default: return null; // Start and SystemStart are for drivers only.
+            }
+        }
+
+        private static string GetErrorControlWord(ServiceError errorControl)
+        {
+            switch (errorControl)
+            {
+                case ServiceError.Ignore: return "ignore";
+                case ServiceError.Normal: return "normal";
+                case ServiceError.Severe: return "severe";
+                case ServiceError.Critical: return "critical";
+                default: return null;
+            }
         }
 
         /// <summary>
